In Stat, the rule for turning upgrades into a value is written out by hand four times: in MaxValue, in FullUpgradeDiffValue, in the UpgradeStage setter and in SetCardBonusPercentage. The base, upgraded and current values also each need a private field plus a getter that only returns it. A change to how upgrades or the card bonus count must be repeated in several loops, and a missed one makes a robot's figures disagree. State the fully upgraded value and the recalculation at the current stage once each, and drop the needless field boilerplate. Callers must notice no difference in values, exceptions or public members.

Stat does one small piece of arithmetic: it starts from a base value, adds the UpgradeValue of each stage reached, and scales the result by the card bonus. The present code spells that out four times, as index loops over m_upgradeStaticDataList. Two of them run up to MAX_UPGRADE and two run up to m_upgradeStage. A reader has to compare the loops line by line to learn that they come in pairs.

The first pair sits in MaxValue and FullUpgradeDiffValue. Both start a local at the base value and add every entry up to MAX_UPGRADE. They differ only in the last step: MaxValue multiplies by one plus m_cardBonusPercentage, while FullUpgradeDiffValue subtracts the upgraded value and applies no bonus. That difference is the interesting part of each property, and today it is buried under an identical loop.

The second pair sits in the UpgradeStage setter and SetCardBonusPercentage. Each resets the upgraded value to the base, adds the entries below the current stage, and derives the current value with the bonus. Nothing but convention keeps them in step. If one of them gained a rounding rule and the other did not, the current value would depend on whether the stage or the bonus was set last.

The other awkwardness is the storage. The base, upgraded and current values each have a private field and a four-line property that does nothing except return it. An auto-property with a private setter says the same thing in one line: readable from outside, written only by Stat. It leaves one name per value instead of two, so the arithmetic reads in the same terms that callers use.

I settle on one computation per quantity. GetFullyUpgradedValue returns the base plus every upgrade up to MAX_UPGRADE, before any card bonus, and RecalculateValues refreshes the two stored values from the current stage and bonus. MaxValue and FullUpgradeDiffValue then become single expressions that show how they differ, and the two writers become an assignment followed by a recalculation.

I consider going further and folding everything into a single loop that takes the stage as an argument. It looks tidier, but the loops over the current stage accumulate directly into the stored upgraded value. If the stage is higher than the number of entries, the list indexer throws partway, and the stored value keeps what was summed so far. A loop that returns its total would throw before storing anything and leave a different figure behind. I want this to be purely a matter of expression, so RecalculateValues keeps accumulating into UpgradedValue.

A LINQ sum over the first entries is the other obvious candidate, and I reject it for a similar reason. Taking the first MAX_UPGRADE entries of a shorter list quietly yields a smaller total, whereas the indexed loop throws. A ceiling that is silently too low is worse than a loud failure, so the index loop stays inside GetFullyUpgradedValue, with its comparison against MAX_UPGRADE exactly as it stands.

I also decide against computing UpgradedValue and CurrentValue on every read. Today they are snapshots, refreshed only when the stage or the bonus is set. Entries reach the list from outside: RobotStats constructs a Stat and then adds upgrade data to its UpgradeStaticDataList. Live getters could change their result the moment that list changes, which is a behaviour change nobody needs here.

The empty-list checks need care because the two writers use them differently. In the setter, the check wraps everything, so assigning a stage with no upgrade data does nothing at all, and the stage itself is not recorded. That outer check stays where it is. In SetCardBonusPercentage, the check covers only the loop, so the bonus still applies to the bare base value. RecalculateValues carries that inner check, which is redundant but harmless when the setter calls it.

Take a base of 100, five entries worth 10, 20, 30, 40 and 50, MAX_UPGRADE at 5 and a card bonus of 0.5. Under the present lines MaxValue sums to 250 and returns 375. Setting UpgradeStage to 2 stores an upgraded value of 130 and a current value of 195, and FullUpgradeDiffValue then returns 250 minus 130, which is 120. Under the new lines GetFullyUpgradedValue returns 250, MaxValue again gives 375, RecalculateValues stores 130 and 195, and the difference is again 120.

Now take the same base with an empty list and call SetCardBonusPercentage with 0.5 while the stage is 0. The present lines reset the upgraded value to 100, skip the loop and store a current value of 150. RecalculateValues does the same. Reading MaxValue in that state, with MAX_UPGRADE still at 5, asks the list for its first entry and throws an ArgumentOutOfRangeException today, and it still does afterwards. Whether an empty list deserves a gentler answer is a separate question.

The order of operations matters a little because these are floats. Both new methods start from the base and add the entries in list order, and the bonus factor is applied once at the end, as it is now. Summing the upgrades first and adding the base last would read just as well, but it could shift the last digits of a result, so I leave the order alone.

The constructor only needs the new names. It still sets the base, copies it to the upgraded value and copies that to the current value. I could have it call RecalculateValues, but the direct assignments are clearer for an object that has no upgrade data yet. The upgrade stage keeps its own field because its setter has real work to do, and the list keeps the field that is initialised where it is declared. The public property names and types stay, and the private setters keep the three values as read-only to callers as they are today.

Tests should pin the worked figures above: the maximum with and without a bonus, the difference ignoring the bonus, and the stored pair after setting the stage and the bonus in either order, which must agree. I would add the empty-list cases, where setting a stage is ignored but a bonus still scales the base. One more case should assign a stage of 7 with five entries: it must throw and leave UpgradedValue at 250, since that is the detail a later tidy-up is most likely to disturb.

@@ -5,9 +5,6 @@
 /// </summary>
 public class Stat
 {
-  private float m_fBaseValue;
-  private float m_fUpgradedValue;
-  private float m_fCurrentValue;
   private int m_upgradeStage;
   private List<UpgradeData> m_upgradeStaticDataList = new List<UpgradeData>();
 
@@ -18,9 +15,9 @@
 
   public Stat(float baseVal)
   {
-    m_fBaseValue = baseVal;
-    m_fUpgradedValue = m_fBaseValue;
-    m_fCurrentValue = m_fUpgradedValue;
+    BaseValue = baseVal;
+    UpgradedValue = BaseValue;
+    CurrentValue = UpgradedValue;
     m_upgradeStage = 0;
   }
 
@@ -28,28 +25,19 @@
   /// <value>
   /// Gets the base value.
   /// </value>
-  public float BaseValue
-  {
-    get { return m_fBaseValue; }
-  }
+  public float BaseValue { get; private set; }
 
 
   /// <value>
   /// Gets the upgraded value.
   /// </value>
-  public float UpgradedValue
-  {
-    get { return m_fUpgradedValue; }
-  }
+  public float UpgradedValue { get; private set; }
 
 
   /// <value>
   /// Gets the current value.
   /// </value>
-  public float CurrentValue
-  {
-    get { return m_fCurrentValue; }
-  }
+  public float CurrentValue { get; private set; }
 
 
   /// <value>
@@ -57,19 +45,7 @@
   /// </value>
   public float MaxValue
   {
-    get
-    {
-      float _fValue = m_fBaseValue;
-
-      for (int i = 0; i < MAX_UPGRADE; i++)
-      {
-        _fValue += m_upgradeStaticDataList[i].UpgradeValue;
-      }
-
-      _fValue *= 1 + m_cardBonusPercentage;
-
-      return _fValue;
-    }
+    get { return GetFullyUpgradedValue() * (1 + m_cardBonusPercentage); }
   }
 
 
@@ -78,17 +54,7 @@
   /// </value>
   public float FullUpgradeDiffValue
   {
-    get
-    {
-      float _fValue = m_fBaseValue;
-
-      for (int i = 0; i < MAX_UPGRADE; i++)
-      {
-        _fValue += m_upgradeStaticDataList[i].UpgradeValue;
-      }
-
-      return (_fValue - m_fUpgradedValue);
-    }
+    get { return GetFullyUpgradedValue() - UpgradedValue; }
   }
 
 
@@ -103,14 +69,7 @@
       if (m_upgradeStaticDataList.Count > 0)
       {
         m_upgradeStage = value;
-        m_fUpgradedValue = m_fBaseValue;
-
-        for (int i = 0; i < m_upgradeStage; i++)
-        {
-          m_fUpgradedValue += m_upgradeStaticDataList[i].UpgradeValue;
-        }
-
-        m_fCurrentValue = m_fUpgradedValue * (1 + m_cardBonusPercentage);
+        RecalculateValues();
       }
     }
   }
@@ -151,16 +110,41 @@
   public void SetCardBonusPercentage(float val)
   {
     m_cardBonusPercentage = val;
-    m_fUpgradedValue = m_fBaseValue;
+    RecalculateValues();
+  }
+
+
+  /// <summary>
+  /// Gets the base value plus all upgrades up to MAX_UPGRADE, without the card bonus.
+  /// </summary>
+  private float GetFullyUpgradedValue()
+  {
+    float _fValue = BaseValue;
+
+    for (int i = 0; i < MAX_UPGRADE; i++)
+    {
+      _fValue += m_upgradeStaticDataList[i].UpgradeValue;
+    }
+
+    return _fValue;
+  }
+
+
+  /// <summary>
+  /// Recalculates the upgraded and current values from the upgrade stage and the card bonus.
+  /// </summary>
+  private void RecalculateValues()
+  {
+    UpgradedValue = BaseValue;
 
     if (m_upgradeStaticDataList.Count > 0)
     {
       for (int i = 0; i < m_upgradeStage; i++)
       {
-        m_fUpgradedValue += m_upgradeStaticDataList[i].UpgradeValue;
+        UpgradedValue += m_upgradeStaticDataList[i].UpgradeValue;
       }
     }
 
-    m_fCurrentValue = m_fUpgradedValue * (1 + m_cardBonusPercentage);
+    CurrentValue = UpgradedValue * (1 + m_cardBonusPercentage);
   }
 }
